The only way to turn a station into a sector name is to pass a tunnel id. Callers that work from a structure must first find the owning tunnel themselves, and nothing checks that the station falls inside that structure. A station beyond the structure's ends is then answered from the tunnel as a whole, and the exception for missing data is never used. Callers need a sector-name lookup keyed by structure and station that reports a station outside the structure's range as data that does not exist. They also need a way to ask whether a station lies within a structure.

The facade passes most lookups straight through to API.Service. `GetSectorNameByStation(int tunnelId, float station)` is one of them: it hands the tunnel id and station on and returns the service's string as it is. The service learns only the tunnel, so it can only answer "which sector of this tunnel holds this station". That is a different question from the one a screen working on a single structure asks.

The file already has both pieces a structure-based lookup needs. `FindProjects` shows how to get from a structure to its tunnel with `API.Service.GetTunidByTunStructure`. `FindMaxMinStationInfo` shows where a structure's station limits come from: `API.Service.FindMaxMinStationInfo` returns a list whose first two entries hold the boundary stations in their `Value`. The file also declares `DataNotExistException`, but no method here throws it. The new lookup is a natural use for it.

I want two public additions. One answers whether a station lies within a structure's range. The other gives the sector name for a structure and station, and throws `DataNotExistException` when the station lies outside that range. The existing tunnel-based method keeps its signature and behaviour, because other code may rely on it. C# cannot overload it with a second `(int, float)` method, so the structure version needs its own name, and I use `GetSectorNameByStructureStation`. The range check becomes `IsStationInStructure`.

The obvious shortcut is to build the range check on the public `FindMaxMinStationInfo`. I don't, for two reasons. First, that wrapper turns a null service result into `new KeyValuePair<float, float>()`, which is (0, 0). A structure with no reported range would then look like it contains station 0 and nothing else, and the sector lookup would run for station 0 as if the data existed. Second, the wrapper indexes `info[1]` without checking the length, so a one-entry list throws `ArgumentOutOfRangeException`. Its comment records that behaviour, and I leave the method and its comment as they are. Instead I add a private helper that calls the service itself and reports through a bool whether a usable range exists. Null and lists with fewer than two entries both count as "no range".

The length check has to work whatever collection type the service returns. The file only ever indexes the result and compares it to null. It is probably a `List`, but I can't be sure it isn't an array, so I call the LINQ `Count()` extension, which works on either. That means adding `using System.Linq;`.

Entry order is the next question. The existing comment's example, [(a, 120.5), (b, 80.0)], puts the larger station first, and the name "MaxMin" suggests the service usually does so. Nothing here guarantees it, though. The helper therefore takes `Math.Min` and `Math.Max` of the two values, so a range reported the other way round still works. The values are converted to float today when they go into `KeyValuePair<float, float>`, so assigning them to float `out` parameters is just as valid.

For bounds, both boundary stations count as inside, so the test is `station >= lowest && station <= highest`. A station exactly at a structure end is a real position on that structure, and rejecting it would surprise callers. If the service has no range for a structure, `IsStationInStructure` returns false rather than throwing. The question has a clear answer: no station is known to lie there.

`GetSectorNameByStructureStation` checks the range first. If the station is outside, it throws `DataNotExistException` without ever resolving the tunnel, which saves two service calls on a request that cannot succeed. Otherwise it resolves the tunnel with `GetTunidByTunStructure`, as `FindProjects` does, and passes tunnel and station to `API.Service.GetSectorNameByStation`. It returns that string untouched, so the name format is the same as the tunnel-based method's. I use `DataNotExistException` rather than `InvalidSectorData` because the problem is a missing position, not bad sector data. The exception keeps its existing message, "DataNotExistException".

Two worked examples. Take a structure whose range entries are (120.5, 80.0) and a station of 100. Today a caller would look up the tunnel and call `GetSectorNameByStation(tunnelId, 100)`. Under the new lines the helper yields lowest 80.0 and highest 120.5, 100 lies between them, and the same service call is made with the same result. Now take station 130 on the same structure. Today the tunnel-based call returns whatever sector the tunnel has at 130, possibly one belonging to another structure. The new method throws `DataNotExistException`, and `IsStationInStructure(structureId, 130)` returns false. With entries given in ascending order, (80.0, 120.5), both examples come out the same.

For a structure the service returns null for, `FindMaxMinStationInfo` still gives (0, 0). `IsStationInStructure` returns false for any station, including 0, and the sector lookup throws `DataNotExistException`. A one-entry list still throws from `FindMaxMinStationInfo` but is treated as "no range" by the new methods.

The documentation needs updating too. The file's header lists the methods that reshape service results, so I add the structure-based sector lookup there. I also add a doc comment on `DataNotExistException` saying when it is thrown. The summary above `InvalidSectorData` says both nested exceptions use their type name as the message, and that stays true. Existing methods, their results and their exceptions stay as they are.

Tests should cover these cases with a stubbed service. A station strictly inside the range returns the tunnel lookup's name for the tunnel that `GetTunidByTunStructure` resolves. Stations exactly at the lower and upper bounds count as inside. A station just outside either bound throws `DataNotExistException` and makes no tunnel lookup. Entries in descending and ascending order behave the same. Null and one-entry range results make `IsStationInStructure` false and make the sector lookup throw `DataNotExistException` rather than `NullReferenceException` or `ArgumentOutOfRangeException`.

@@ -4,11 +4,14 @@
  * loads log4net settings once, before any member of the type runs. A few methods reshape what the
  * service returns. The station range is unpacked from a two-entry list, the project lookup first
  * resolves the owning tunnel, and the station lookup keeps only the first entry. No state is kept
- * between calls.
+ * between calls. A sector name can also be looked up by structure and station: the station is
+ * first checked against the structure's own station range, and a station outside it is reported
+ * as DataNotExistException instead of being answered from the whole tunnel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TSMS_API.Web {
     public class QueryService {
@@ -21,6 +24,10 @@
         }
 
 
+        /// <summary>
+        /// Thrown by the structure-based sector lookup when the station lies outside the
+        /// structure's station range, or when the service reports no range for the structure.
+        /// </summary>
         public class DataNotExistException : System.Exception {
             public DataNotExistException() : base("DataNotExistException") { }
         }
@@ -66,6 +73,33 @@
             return info != null ? new KeyValuePair<float, float>(info[0].Value, info[1].Value) : new KeyValuePair<float, float>();
         }
 
+        private static bool TryGetStationRange(int structureId, out float lowest, out float highest)
+        {
+            // Unlike FindMaxMinStationInfo, a null result or one with fewer than two entries
+            // means there is no range, rather than (0, 0) or an exception. The order of the two
+            // entries is not relied on, so the smaller value is taken as the start of the range.
+            var info = API.Service.FindMaxMinStationInfo(structureId);
+            if (info == null || info.Count() < 2)
+            {
+                lowest = 0;
+                highest = 0;
+                return false;
+            }
+            lowest = Math.Min(info[0].Value, info[1].Value);
+            highest = Math.Max(info[0].Value, info[1].Value);
+            return true;
+        }
+
+        public static bool IsStationInStructure(int structureId, float station)
+        {
+            // Both boundary stations count as inside the structure. A structure for which the
+            // service reports no range contains no station.
+            float lowest, highest;
+            if (!TryGetStationRange(structureId, out lowest, out highest))
+                return false;
+            return station >= lowest && station <= highest;
+        }
+
         public static List<KeyValuePair<int, string>> FindProjects(int structureId)
         {
             // The service also needs the tunnel id, so it is looked up from the structure first,
@@ -109,6 +143,17 @@
             return API.Service.GetSectorNameByStation(tunnelId, station);
         }
 
+        public static string GetSectorNameByStructureStation(int structureId, float station)
+        {
+            // The station is checked against the structure's own range before the tunnel-wide
+            // lookup, so a station that belongs to another part of the same tunnel is not
+            // reported under this structure. The tunnel id is then resolved as in FindProjects.
+            if (!IsStationInStructure(structureId, station))
+                throw new DataNotExistException();
+            int tunnelId = API.Service.GetTunidByTunStructure(structureId);
+            return API.Service.GetSectorNameByStation(tunnelId, station);
+        }
+
         public static List<KeyValuePair<int, string>> FindALLSection()
         {
             // This is the overload without an office id, unlike FindSectionsByEnginerringOffice,
